Simplify how the resource localizer handles its {StringResource key} placeholders. Today the rules for recognising a placeholder and for pulling the key out of it are buried in the middle of Localize, while the rule for building one sits in a helper whose names confuse the key with the placeholder. Anyone touching the format has to piece it together from both directions. The reading and writing rules should sit side by side under names that say what they handle, and Localize should read straight through without deep nesting. Results for every input, including malformed placeholders and failed lookups, must stay exactly as they are.

Localize and DeLocalize are two directions of one small text format, but the code does not show it. Localize builds its own regex, collects matches, strips the prefix and the closing brace inline, and only then asks the resource manager for the text. DeLocalize hands a key to GetReplacementKey, which glues the same prefix and brace back on. The constants are shared, yet the knowledge of how they fit together is split between the middle of one public method and a private helper used by the other.

The naming makes it worse. GetReplacementKey takes a parameter called placeHolder, but what it receives is the resource key, and what it returns is the placeholder. DeLocalize repeats the swap by storing the key in placeHolder and the finished placeholder in replacementKey. Someone reading that pair of locals gets the direction backwards. I want the helper to be called GetPlaceholder and to take a key, with a GetKey next to it that does the reverse, so the two halves of the format can be compared at a glance.

In Localize the matching does more than it needs. It fetches a MatchCollection, checks Count, and then uses only matches[0]. Asking for Count makes the regex find every placeholder in the string, although all but the first are ignored. A single Match call with a Success check expresses the actual rule. Turning the check round into an early return also removes a level of nesting and the separate trailing return for content with no braces.

The pattern moves up beside the constants, because it is part of the format too. That means it is built once for the class instead of on each call, which is safe as Regex instances are immutable and usable from several threads. I drop RegexOptions.Multiline while moving it: that option only changes the meaning of ^ and $, and the pattern contains neither. The negated character class already crosses line breaks with or without it, so a placeholder split over two lines matches as before.

The tempting alternative is a regex with a capture group for the key, which would make the two Replace calls unnecessary. I reject it because it would quietly change odd inputs. The present pattern accepts any braces, not only those with the StringResource prefix, and the Replace chain leaves the opening brace in place when the prefix is missing. A capture group would either stop matching such text or produce a cleaner key, and both can alter what comes back. So GetKey carries the same Replace, Replace, Trim sequence over unchanged, and its comment states the quirk openly.

I also considered folding the try and catch of both methods into one helper that takes a delegate. The fallback to the input is indeed repeated, but each block is short and wraps a different lookup, so a lambda would hide more than it saves. Localize keeps its own catch. The key is now extracted inside the try instead of just before it, but match.Value is never null after a successful match and the string calls on it have nothing to fail on, so no exception changes its route.

Take '{StringResource Water}'. At present the first match is the whole string, the two Replace calls leave ' Water', and Trim gives 'Water', which goes to GetString. With GetKey the same steps run on match.Value and the same key is looked up. For 'Pipe {Water} and {StringResource Air}', the current code finds two matches and uses the first, giving the key '{Water'; unless a resource has that odd name, the result is an empty string. The new code stops at the first match, derives the same '{Water', and returns the same empty string.

The edges hold as well. Text without a complete pair of braces returns as it came in. A null content raises ArgumentNullException from Matches today, outside the try, and Match raises the same exception at the same stage. A null resource manager matters only once a placeholder is found, and the catch then still returns the content. In DeLocalize, the null-key check stays where it is, and a found key 'Water' still becomes '{StringResource Water}'.

The view model and the ammonia abbreviations data access call only the two public methods, whose signatures do not move; everything renamed is private. Tests should pin a well-formed placeholder, one with surrounding text, two placeholders in one string, braces without the prefix, a key with no entry, and a lookup that throws. A round trip from a resource text through DeLocalize and back through Localize would be the most useful one, since it ties GetPlaceholder and GetKey together.

@@ -16,30 +16,26 @@
         private const string StartStringResource = "{" + StringResource;
         private const string ClosingStringResource = "}";
 
+        // Matches any pair of braces with no closing brace between them, whatever the text inside.
+        private static readonly Regex PlaceholderRegex = new Regex(@"{[^}]*}", RegexOptions.Compiled);
+
         public static string Localize(string content, ResourceManager resourceManager, CultureInfo culture)
         {
-            // Matches any pair of braces with no closing brace between them, whatever the text
-            // inside.
-            Regex placeHolderRegex = new Regex(@"{[^}]*}", RegexOptions.Multiline | RegexOptions.Compiled);
-            MatchCollection matches = placeHolderRegex.Matches(content);
             // Only the first placeholder is used, and the result is the resource text alone, not
-            // the content with that placeholder replaced. Example: '{StringResource Water}' gives
-            // the key 'Water' once the prefix, the brace and the spaces are removed.
-            if (matches.Count > 0)
+            // the content with that placeholder replaced.
+            Match match = PlaceholderRegex.Match(content);
+            if (!match.Success)
+                return content;
+
+            try
             {
-                Match firstMatch = matches[0];
-                var key = firstMatch.Value.Replace(StartStringResource, string.Empty).Replace(ClosingStringResource, string.Empty).Trim();
-                try
-                {
-                    // A key with no entry yields an empty string, not the placeholder.
-                    return resourceManager.GetString(key, culture) ?? string.Empty;
-                }
-                catch
-                {
-                    return content;
-                }
+                // A key with no entry yields an empty string, not the placeholder.
+                return resourceManager.GetString(GetKey(match.Value), culture) ?? string.Empty;
             }
-            return content;
+            catch
+            {
+                return content;
+            }
         }
 
         public static string DeLocalize(string content, ResourceManager resourceManager, CultureInfo culture)
@@ -58,10 +54,7 @@
                 if (resource.Key == null)
                     return content;
 
-                var placeHolder = resource.Key.ToString();
-                var replacementKey = GetReplacementKey(placeHolder);
-
-                return replacementKey;
+                return GetPlaceholder(resource.Key.ToString());
             }
             catch 
             {
@@ -72,9 +65,18 @@
         /// <summary>
         /// Builds the form that Localize parses: the key 'Water' becomes '{StringResource Water}'.
         /// </summary>
-        private static string GetReplacementKey(string placeHolder)
+        private static string GetPlaceholder(string key)
         {
-            return StartStringResource + " " + placeHolder + ClosingStringResource;
+            return StartStringResource + " " + key + ClosingStringResource;
+        }
+
+        /// <summary>
+        /// Takes the key out of a placeholder: '{StringResource Water}' becomes 'Water'. Without
+        /// the StringResource prefix the opening brace stays, so '{Water}' becomes '{Water'.
+        /// </summary>
+        private static string GetKey(string placeholder)
+        {
+            return placeholder.Replace(StartStringResource, string.Empty).Replace(ClosingStringResource, string.Empty).Trim();
         }
     }
 }
